The music toggle applies its state in two places. The startup path from the saved "music" preference and the music button's click handler each repeat the same sprite, icon and player branch. A fix to one copy can silently miss the other. The music toggle should apply its state from a single place, with behaviour unchanged.

Right now `OnStartMusic` reads the "music" preference and picks `spOn` or `spOff` from `check == 0`. It then writes that sprite to `_music` and branches on it to call `Music.music.MusicON()` or `MusicOFF()` and set `_musicIcon`. `OnMusicBtnClicked` does the same work after choosing the sprite the other way round from `_music.sprite`. The two branches are identical line for line. The only real difference between the methods is how they decide whether music should be on. That duplication is the weakness: the "keeps the button image, the icon and the music player in step" guarantee holds only while both copies stay identical.

I want one private method that takes the desired state as a bool and does the sprite, icon, player and log work. Each caller then only decides the bool. Startup passes `check == 0`, and the click passes `_music.sprite != spOn`. That inverse is exactly the existing rule: `spOn` becomes off, and any other sprite, `spOff` included, becomes on. The comment in the click handler stays true. I could instead pass the chosen `Sprite` into the helper, but a bool reads more directly at both call sites. Inside the helper I still derive `a` and branch on `a == spOn`, so the existing comment about branching on the chosen sprite stays accurate. The sound toggle has the same shape, but I am keeping this to music.

Ordering matters slightly. In `OnStartMusic` the "pref: " log still runs before anything is applied, because the helper call comes after it. `Sound.sound.Click()` still runs first in the click handler. The public names `OnStartMusic` and `OnMusicBtnClicked` stay unchanged, so the button wiring and the example driver that calls `OnMusicBtnClicked` keep working.

For example, a stored value of "OFF" gives a nonzero `check`, so `SetMusic(false)` sets `spOff`, calls `MusicOFF()` and shows `musicOff`, as today. A later click sees `spOff`, passes `true`, and ends with `spOn`, `MusicON()` and `musicOn`, again as today. A test should pin that a click from `spOff` shows `spOn` on "Music" and `musicOn` on "MusicOn", and that a second click returns to `spOff` and `musicOff`.

@@ -57,7 +57,13 @@
         // even "on" gives nonzero and selects the off state.
         int check = PlayerPrefs.GetString("music", "ON").CompareTo("ON");
        Debug.Log("pref: " + check);
-        Sprite a = (check == 0) ? spOn : spOff;
+        SetMusic(check == 0);
+    }
+
+    // Shared by the saved setting at start and by the button, so both apply music the same way.
+    void SetMusic(bool on)
+    {
+        Sprite a = on ? spOn : spOff;
         _music.sprite = a;
         // Branching on the chosen sprite keeps the button image, the icon and the music player in
         // step.
@@ -104,20 +110,7 @@
         Sound.sound.Click();
         // The sprite is the toggle state: spOn becomes spOff, and any other sprite, spOff
         // included, becomes spOn.
-        Sprite a = (_music.sprite == spOn) ? spOff : spOn;
-        _music.sprite = a;
-        if (a == spOn)
-        {
-            Music.music.MusicON();
-            _musicIcon.sprite = musicOn;
-            Debug.Log("music on");
-        }
-        else
-        {
-            Music.music.MusicOFF();
-            _musicIcon.sprite = musicOff;
-            Debug.Log("music off");
-        }
+        SetMusic(_music.sprite != spOn);
     }
 
     public void OnSoundBtnClicked()
